Reading a Triangle2 vertex by index accepts one step past each end: 3 gives VertexA and -1 gives VertexC. Writing through the same index throws ArgumentException instead, so a loop that updates the next or previous vertex fails at the corners. Writes should accept exactly the indices that reads accept and reach the same vertex. Any other index must still be rejected as it is today.

The indexer on Triangle2 has two halves that disagree. The getter groups 3 with 0 and -1 with 2, so for i from 0 to 2 both this[i + 1] and this[i - 1] name a neighbour. The setter knows only 0, 1 and 2 and sends everything else to its default branch, which throws. The cause is that each accessor carries its own switch over the raw index, so the wrapping rule was written into one and not the other. The setter's comment even records the gap, but nothing about a triangle justifies it: an index that names a vertex for reading names the same vertex for writing.

Take a triangle and a loop that moves the next vertex, triangle[i + 1] = moved. With i = 1 the index is 2 and VertexC is replaced. With i = 2 the index is 3, and today that throws ArgumentException with "Invalid index value.", although reading triangle[3] just before returns VertexA. Under the new lines 3 resolves to 0 and VertexA is replaced. Likewise triangle[-1] = moved throws today and will replace VertexC. An index of 4 or -2 throws in both accessors now and keeps doing so, with the same exception type and text.

The smallest remedy is to add the two missing case labels to the setter. That would work, but it leaves the rule spelled out twice, which is how the halves came apart. I prefer to put the mapping in one private helper that turns an accepted index into 0, 1 or 2 and throws for the rest, and have both accessors switch on its result. Full modular wrapping is another option, but it would make 4 or -2 valid and hide off-by-more mistakes that are caught today, so I keep the range at -1 to 3.

Once the helper has resolved the index, only three values can reach the accessors, so the last branch of each switch can be the default one and stand for the third vertex. The rejection happens inside the helper, before any field is assigned, so a bad write still leaves the triangle untouched. The comment explaining the neighbour rule belongs with the helper, the setter's remark about accepting fewer indices becomes false and has to go, and the file header, which speaks only of the getter wrapping, should say that writes wrap too.

The only difference a caller can notice is that writes at 3 and -1 succeed. The rendering code I know of reads vertices through VertexA, VertexB and VertexC, so it is unaffected; whether anything depends on the old exception still has to be checked, though that is unlikely. A test should write through each index from -1 to 3 and confirm that the matching named property changes and the other two do not, then confirm that -2 and 4 still throw ArgumentException for both reading and writing.

@@ -1,8 +1,9 @@
 /*
  * Holds a triangle as three 3D vertices that can be read by name or by index. Bounds, cloning and
  * transforming each run the three vertices through the same matrix one by one; Clone builds a new
- * triangle from the moved points, while Transform overwrites the originals. The index getter wraps
- * one step past each end, so neighbouring vertices can be reached without modular arithmetic.
+ * triangle from the moved points, while Transform overwrites the originals. The indexer wraps one
+ * step past each end for reads and writes alike, so neighbouring vertices can be reached without
+ * modular arithmetic.
  */
 using System;
 
@@ -111,28 +112,21 @@
     {
         get
         {
-            // Index 3 also returns VertexA and -1 also returns VertexC, so for i from 0 to 2,
-            // this[i + 1] and this[i - 1] are the next and previous vertex; for i = 2, this[3]
-            // yields VertexA, and for i = 0, this[-1] yields VertexC.
-            switch (index)
+            // WrapIndex yields only 0, 1 or 2, so default stands for the third vertex.
+            switch (WrapIndex(index))
             {
                 case 0:
-                case 3:
                     return this._point1;
                 case 1:
                     return this._point2;
-                case 2:
-                case -1:
+                default:
                     return this._point3;
-                default:
-                    throw new System.ArgumentException("Invalid index value.");
             }
         }
         set 
         {
-            // Unlike the getter, the setter accepts only 0, 1 and 2; writing this[3] or this[-1]
-            // throws ArgumentException.
-            switch (index)
+            // Accepts the same indices as the getter and writes the vertex that it would return.
+            switch (WrapIndex(index))
             {
                 case 0:
                     this._point1 = value;
@@ -140,12 +134,31 @@
                 case 1:
                     this._point2 = value;
                     break;
-                case 2:
+                default:
                     this._point3 = value;
                     break;
-                default:
-                    throw new System.ArgumentException("Invalid index value.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps 3 to 0 (VertexA) and -1 to 2 (VertexC), so for i from 0 to 2, this[i + 1] and
+    /// this[i - 1] are the next and previous vertex. Indices outside -1 to 3 are rejected.
+    /// </summary>
+    private static int WrapIndex(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            case 3:
+                return 0;
+            case 1:
+                return 1;
+            case 2:
+            case -1:
+                return 2;
+            default:
+                throw new System.ArgumentException("Invalid index value.");
         }
     }
 
